The example host can only run the game in one block with `wait` and then show a snapshot with `status`. Anything that happens in between is invisible. A mental break that starts and ends inside one wait never shows. A pawn that is downed or inspired partway through shows only as its end state. The mod's log lines all arrive together afterwards, with no game time attached.

I want a way to run game time while seeing, minute by minute, when each pawn's state, break, inspiration, downed or on-map status changes. It should be possible to narrow this to a few named pawns.

Today the `wait` case turns its argument into world ticks with `(int)Math.Round(Float(w, 1) * 60)`, calls `world.Tick()` that many times in a tight loop, and prints `game time` once at the end. The main loop calls `Flush` after `Run` returns. So every mod log line and every new notice from the whole wait is echoed in one block, after the fact. `Status` is the only way to see a pawn's mind state, active break, inspiration and downed flag, and it only shows them at the moment it is called.

For an example whose whole point is showing mental states come and go, that is the gap. A break that fires and resolves inside a `wait 120` leaves at most some log lines and no clue to when it happened. A pawn downed mid-wait looks the same at the end as one downed in the last tick. The user would have to run `wait 1` over and over with `status` in between, which is tedious and floods the screen with every unchanged pawn.

I will add a new command, `watch MINUTES [NAME...]`. It runs the same number of ticks `wait` would, but in steps of one game minute (60 ticks). After each step it compares every watched pawn against what it looked like after the previous step, and prints one line per field that changed, stamped with the game time. After each step it also calls `Flush`, so the mod's own lines and new notices come out under the minute they belong to, not in one heap at the end. It ends with the game time and a count of changes, so a quiet run still says something useful.

I considered changing `wait` itself to print changes. But `wait` has settled output, one `game time` line, that anything reading the transcript may rely on. Making it chatty changes behaviour nobody asked to change. A separate command leaves `wait` byte-for-byte the same and makes the new output opt-in.

I also considered checking after every tick instead of every minute. That would call `Flush` up to 60 times as often. `Flush` opens the log file each time, and the extra precision buys little, since the game clock shown is minutes and seconds anyway. A minute is the unit the user types, so it is the natural grain.

The snapshot is a small positional record struct nested at the end of the class, next to `UsageException`. It holds the state text, the break text, the inspiration label, and the downed and spawned flags. A record struct gives value equality for free, so an unchanged pawn is skipped with one comparison.

The snapshot is filled with the same expressions `Status` already uses: `Mind.StateOf(h) ?? "-"`, `MindBreaks.ActiveBreak(h) ?? "-"`, `MindInspiration.Of(h)?.Label ?? "-"`, `h.Health.IsDowned` and `h.IsSpawned`. So the words printed by `watch` match what `status` shows for the same pawn. `Mind.StateOf` is called with an `Agent` in `Status`. Passing a `Human` should be fine, since `Status` casts its agents to `Human`, which probably means `Human` derives from `Agent`.

Each changed field goes through one helper that prints `  TIME NAME: FIELD WAS -> NOW` and returns 1 when it printed, 0 otherwise. That keeps the count honest without a second comparison. The two booleans are turned into words ("up"/"downed" and "on"/"off" the map) so the line reads naturally. This also catches the mod or the game removing a pawn from the map mid-run, which `Status` only reports afterwards under "off the map".

Two small refactors keep `wait` and `watch` from drifting apart. The first is the minutes-to-ticks conversion. It moves into a `Ticks` helper that both cases call, so "1.5 minutes is 90 ticks" is defined once. The comment about rounding and non-positive values stays on `wait`, where it is still true.

The second is the `d\\.hh\\:mm\\:ss` formatting. It appeared identically in `wait` and `Status`, and `watch` needs it twice more. It moves into a `GameTime` helper. The interpolated string keeps exactly the same format specifier, so the printed times do not change. The comment giving "1.02:30:00" as an example stays with `wait`'s print and also sits on the helper.

Argument handling follows the file's existing patterns. `Ticks` reads argument 1 through `Float`, so a missing or non-numeric value gives the same usage messages `wait` gives. Names after the minutes go through `Pawn`, like `select` does. They are all resolved before any tick runs, so a typo throws a `UsageException` listing the pawns with the game clock untouched.

A name given twice in any letter case resolves to the same `Human`. That would make `ToDictionary` throw a duplicate-key error, so the list goes through `Distinct` first. With no names, every pawn in `pawns` is watched. That includes raiders from earlier `raid` commands and pawns already off the map, whose later return would show up as a spawned change.

Some edge cases. A zero or negative minute count gives zero ticks, so the step loop never runs, no check happens, and the command prints `game time ... (0 change(s))`, mirroring how `wait 0` still prints the time. A fractional count is handled by the last step taking `Math.Min(60, ticks - done)`. For example, `watch 1.5` runs 90 ticks as a 60-tick step with a check, then a 30-tick step with a check. Under the present code, `watch 1.5` falls to the default case and prints `unknown command 'watch' (type help)`. `wait 1.5` runs 90 ticks as before and prints one time line.

A second example: `watch 2 bram ADA` watches Bram and Ada only. It runs 120 ticks in two checks. If Bram's break went from "-" to some break at the first check and back at the second, it prints two lines like `  0.00:01:00 Bram: break - -> X` and then the reverse, followed by `game time ... (2 change(s))`.

The pawn list cannot grow during a watch, because only `AddPawn` adds to it and that is reached only from `BuildWorld` at startup and from commands. So looking up the previous snapshot by key never misses. The main loop's `Flush` after `Run` finds nothing new, since the last step already flushed, so nothing is printed twice.

The help text gains one line for the command. Its header promises that each word listed there is a case `Run` dispatches on, and `watch` now is. It is written `watch MINUTES [NAME]` to keep the description column aligned with the others.

A test should pin down several things:
- `wait` output is unchanged.
- `watch 0` prints only the closing line with zero changes.
- `watch 1.5` makes exactly two checks.
- An unknown name leaves the game time where it was.
- A duplicated name does not throw.
- Forcing a change, such as `down NAME` then watching, or lowering mood and food until the mod breaks a pawn, produces a stamped change line and a matching count.

@@ -24,6 +24,7 @@
           raid N                N hostile raiders turn up beside the colony
           down NAME             downs a pawn
           wait MINUTES          runs the game that many game minutes
+          watch MINUTES [NAME]  as wait, printing each change in the named pawns (or all) as it happens
           save                  the game's save
           status                pawns, things and the alerts on show
           alert N               clicks the Nth alert shown
@@ -271,10 +272,20 @@
             {
                 // Each minute is 60 world ticks after rounding; for example, "wait 1.5" runs 90.
                 // Zero or a negative value runs none but still prints the time.
-                int ticks = (int)Math.Round(Float(w, 1) * 60);
+                int ticks = Ticks(w);
                 for (int i = 0; i < ticks; i++) world.Tick();
                 // Days, then hours, minutes and seconds, as in "1.02:30:00".
-                Console.WriteLine($"game time {world.Time.CurrentTime:d\\.hh\\:mm\\:ss}");
+                Console.WriteLine("game time " + GameTime());
+                break;
+            }
+            case "watch":
+            {
+                // The minutes and every name are read before any tick runs, so a bad argument
+                // throws with the game untouched; no names watches every pawn, and a name given
+                // twice is watched once.
+                int ticks = Ticks(w);
+                var watched = w.Length > 2 ? w.Skip(2).Select(Pawn).Distinct().ToList() : pawns.ToList();
+                Watch(ticks, watched);
                 break;
             }
             case "save":
@@ -334,12 +345,69 @@
     }
 
     /// <summary>
+    /// Runs the given number of world ticks a game minute at a time and, after each minute, prints
+    /// every change in a watched pawn's state, break, inspiration, downed or spawned status,
+    /// stamped with the game time. The mod's log and the game's notices are flushed after each
+    /// minute's changes, so their lines fall under the minute they belong to. Ends with the game
+    /// time and the number of changes.
+    /// </summary>
+    static void Watch(int ticks, List<Human> watched)
+    {
+        var last = watched.ToDictionary(h => h, View);
+        int changes = 0;
+        for (int done = 0; done < ticks;)
+        {
+            // A full minute of 60 ticks, or what is left when the minutes were not whole; for
+            // example, 90 ticks run as 60 and then 30, with a check after each.
+            int step = Math.Min(60, ticks - done);
+            for (int i = 0; i < step; i++) world.Tick();
+            done += step;
+            string time = GameTime();
+            foreach (var h in watched)
+            {
+                var was = last[h];
+                var now = View(h);
+                if (now == was) continue;
+                changes += Report(time, h.Name, "state", was.State, now.State);
+                changes += Report(time, h.Name, "break", was.Break, now.Break);
+                changes += Report(time, h.Name, "inspired", was.Inspired, now.Inspired);
+                changes += Report(time, h.Name, "health", was.Downed ? "downed" : "up", now.Downed ? "downed" : "up");
+                changes += Report(time, h.Name, "map", was.Spawned ? "on" : "off", now.Spawned ? "on" : "off");
+                last[h] = now;
+            }
+            Flush();
+        }
+        Console.WriteLine($"game time {GameTime()} ({changes} change(s))");
+    }
+
+    /// <summary>
+    /// What watch compares for one pawn, read the same way Status reads it.
+    /// </summary>
+    static PawnView View(Human h) => new(
+        Mind.StateOf(h) ?? "-",
+        MindBreaks.ActiveBreak(h) ?? "-",
+        MindInspiration.Of(h)?.Label ?? "-",
+        h.Health.IsDowned,
+        h.IsSpawned);
+
+    /// <summary>
+    /// Prints one changed field, as in "0.00:01:00 Bram: health up -> downed", and returns 1; an
+    /// unchanged field prints nothing and returns 0.
+    /// </summary>
+    static int Report(string time, string name, string what, string was, string now)
+    {
+        if (was == now) return 0;
+        Console.WriteLine($"  {time} {name}: {what} {was} -> {now}");
+        return 1;
+    }
+
+    /// <summary>
     /// Prints game time, one line per spawned agent, pawns off the map, furniture and the alerts on
     /// show. Non-human agents get "-" for tint, mood and break.
     /// </summary>
     static void Status()
     {
-        Console.WriteLine($"game time {world.Time.CurrentTime:d\\.hh\\:mm\\:ss}");
+        Console.WriteLine("game time " + GameTime());
         foreach (var a in map.GetSpawnedEntities<Agent>())
         {
             var h = a as Human;
@@ -372,6 +440,9 @@
     static List<AlertWorker> Alerts() => Dec.Database<AlertWorker>.List.Where(a => a.ShouldDisplay()).ToList();
 
     static string Selected() => Selection.Entities.Count == 0 ? "nobody" : string.Join(", ", Selection.Entities.Select(e => e.ShortNameOrLabel));
+
+    // Days, then hours, minutes and seconds, as in "1.02:30:00".
+    static string GameTime() => $"{world.Time.CurrentTime:d\\.hh\\:mm\\:ss}";
 
     // The mod's new log lines, then the game's new notices.
     static void Flush()
@@ -413,7 +484,18 @@
         => float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new UsageException($"'{w[i]}' is not a number");
 
     /// <summary>
+    /// The first argument as game minutes turned into world ticks, 60 a minute after rounding;
+    /// wait and watch both read their time this way.
+    /// </summary>
+    static int Ticks(string[] w) => (int)Math.Round(Float(w, 1) * 60);
+
+    /// <summary>
     /// Marks an input mistake, which Main prints as its bare message.
     /// </summary>
     sealed class UsageException(string message) : Exception(message);
+
+    /// <summary>
+    /// One pawn as watch last saw it; equal views mean nothing to report.
+    /// </summary>
+    readonly record struct PawnView(string State, string Break, string Inspired, bool Downed, bool Spawned);
 }
